Loading the palace minimap image can wipe whatever the caller has already drawn in the current frame. The loader promises that the caller's target survives a mid-frame call, yet it switches the graphics device to another render target and back. A back buffer or target with discard usage loses its picture on that switch, even though the binding and states are restored. Loading the image should leave the frame in progress untouched, both on success and when the image is rejected. The minimap must look the same and keep its size, and fallback to tile rendering must still work.

The loader decodes the overview image into a temporary `Texture2D`, then needs those pixels in a `RenderTarget2D`, because that is what the minimap keeps. Today it gets them there by drawing: it binds `decoded`, clears it, draws one opaque full-size sprite with `_minimapSpriteBatch`, and then puts back everything it remembered. The comment above the saved settings gives the reason for that care: the method can run mid-frame, when the caller's target and states must survive.

The states do survive, but the target only survives as a binding. `GetRenderTargets` records which surfaces were bound, not what was on them. In this framework a surface whose usage is `RenderTargetUsage.DiscardContents` is not guaranteed to keep its contents when it is set on the device again, and discard is the default both for the back buffer and for a `RenderTarget2D` created without an explicit usage. So the restoring calls in the `finally` are themselves the point where the caller's picture is lost.

Take a 1024 by 512 image loaded while the back buffer is bound and half a frame is already drawn. `previousTargets` is empty, so after the sprite is drawn the code calls `SetRenderTarget(null)`. The viewport, scissor rectangle and blend state return to their earlier values, but with discard usage the half frame is gone, and whatever the caller draws next lands on a cleared surface. The same happens with an off-screen caller target: `previousTargets` has one entry, `SetRenderTargets(previousTargets)` binds it again, and its earlier contents may be dropped.

Whether this shows on screen depends on how the game configures its back buffer and when the load happens. `WorldScene` builds the `Minimap` from the game's graphics device in its deferred loading code, so a load during a running frame is plausible, though the exact timing still has to be checked. I do not want the answer to depend on that. The loader should keep its promise whatever usage the caller chose.

Saving more state cannot fix this. The lost thing is pixel content, and the only way to keep it within the present scheme is to read the caller's surface back before switching and write it again afterwards. That is far heavier than the job deserves and gets awkward with several bound targets. Demanding preserve usage from every caller is no better, since it moves a minimap detail into the presentation setup of the whole game.

The switch is not needed in the first place. The draw is a one-to-one copy: opaque blending, point sampling, white tint, same size on both sides. `RenderTarget2D` is a `Texture2D`, so the same result comes from `GetData` on the decoded texture and `SetData` on the new target. Neither call binds a render target on the device, so there is nothing of the caller's to save and the whole block of saved settings loses its purpose. I put the two calls in a small helper, `CopyOverviewPixels`, whose summary states what it expects of its arguments.

For the 1024 by 512 image the helper allocates 524,288 `Color` values, which is 2 MiB, reads them and writes them once. A source pixel of (10, 20, 30, 128) ends up as (10, 20, 30, 128), just as the opaque draw leaves it now, because no blending touches the alpha in either route. The caller's half frame is still there afterwards, since its surface is never unbound. The array is short-lived garbage for a one-time load, so I see no reason to copy in bands or keep a buffer around.

One thing the draw does silently is convert formats: a sprite draw would accept a texture in another surface format and write it as `Color`. A raw copy does not, and `GetData` with a mismatched element type would raise an argument error rather than a data error. I therefore check `texture.Format` right after the size check and throw `InvalidDataException`, the same type the size check uses, so both mismatches fail alike. An ordinary PNG decodes to `SurfaceFormat.Color`, so this should never fire in practice.

The null test on `_minimapSpriteBatch` stays, although the method no longer draws with it. The existing comment says `Dispose` nulls that field, so the test also keeps a disposed minimap from loading an image. Dropping it would change what happens after disposal, which is not what I am after. Its comment has to say that this is now the only reason for the test, or the next reader will take it for a leftover.

Failure handling keeps its shape. If the copy throws, `decoded` is still set and the outer `finally` disposes it, and the handover into `_minimapRenderTarget` is not reached. A rejected image also leaves the caller's frame alone now, because no step of the load switches targets. `PreserveContents` on the new target stays as well; its comment should say what it is good for, namely keeping the pixels if that target is itself bound later.

The tile rendering that follows a failed load probably binds a target of its own and may have the same weakness. That is a separate path with real drawing in it, so a plain pixel copy cannot replace it, and I leave it out of this work.

A test needs a graphics device. It should fill a discard-usage target with a known colour, leave it bound, load the palace map, and check that the same target is still bound and still holds that colour, along with the viewport and blend state set beforehand. A second check should compare the minimap target's pixels with the decoded image, including one translucent pixel, and a third should feed an image of the wrong size and confirm that the caller's target is equally untouched.

@@ -2,8 +2,9 @@
  * Loads the minimap for map 61002 from a pre-rendered overview image instead of rendering tiles.
  * It opens the scene's measured content folder and reads a small manifest, the scene file, the
  * map's navigation file and the PNG, each under a byte cap. The manifest must verify all three
- * before anything is decoded. The decoded texture is copied into a render target that keeps its
- * contents, with every graphics-device setting it touches saved and restored. That target then
+ * before anything is decoded. The decoded pixels are copied through system memory into a render
+ * target that keeps its contents. No target is bound and nothing is drawn on the way, so a frame
+ * that the caller has already started keeps its picture as well as its states. That target then
  * becomes the minimap, and the manifest's pixel and entity conversions take over coordinate
  * mapping. Any listed I/O or data failure is logged and returns false, so GenerateFromMap
  * continues with tile rendering.
@@ -26,9 +27,16 @@
     /// and Dispose reset it.
     /// </summary>
     private IndependentPalaceMinimap? _independentPalaceMinimap;
+
+    /// <summary>
+    /// Makes the palace image the active minimap, or returns false so that tiles are rendered
+    /// instead. It can run mid-frame: it never switches the render target, because a back buffer
+    /// or target with discard usage would lose its contents when bound again.
+    /// </summary>
     private bool TryGenerateIndependentPalace() {
-        // Needs map 61002, initialized content and a live sprite batch (Dispose nulls it);
-        // otherwise it returns false without logging.
+        // Needs map 61002, initialized content and a live sprite batch; otherwise it returns false
+        // without logging. The batch draws nothing here, but Dispose nulls it, so the test keeps a
+        // disposed minimap from loading an image.
         if (_currentMapId != 61002 || !GameContentManager.IsInitialized || _minimapSpriteBatch is null) return false;
         // Holds the new target until it is handed to _minimapRenderTarget; the outer finally
         // disposes it only when an exception stops that handover.
@@ -57,40 +65,16 @@
             // The manifest size becomes _minimapWidth and _minimapHeight below, so a mismatch
             // would make layout and marker mapping disagree with the texture.
             if (texture.Width != manifest.Width || texture.Height != manifest.Height) throw new InvalidDataException("Independent minimap decoded size changed.");
-            // PreserveContents keeps the copied pixels when other targets are bound later; the
+            // The copy below moves raw Color values and converts nothing, so any other format has
+            // to be rejected here as a data failure.
+            if (texture.Format != SurfaceFormat.Color) throw new InvalidDataException("Independent minimap decoded format changed.");
+            // PreserveContents keeps the copied pixels if this target is itself bound later; the
             // source texture is disposed when the try block ends, so this copy is what survives.
             decoded = new RenderTarget2D(_graphicsDevice, texture.Width, texture.Height, false, SurfaceFormat.Color,
                 DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-            // Every setting SpriteBatch may change is saved because this can run mid-frame, when
-            // the caller's target and states must survive.
-            var previousTargets = _graphicsDevice.GetRenderTargets();
-            var previousViewport = _graphicsDevice.Viewport;
-            var previousRasterizer = _graphicsDevice.RasterizerState;
-            var previousBlend = _graphicsDevice.BlendState;
-            var previousDepth = _graphicsDevice.DepthStencilState;
-            var previousScissor = _graphicsDevice.ScissorRectangle;
-            var previousSampler = _graphicsDevice.SamplerStates[0];
-            var previousTexture = _graphicsDevice.Textures[0];
-            try {
-                _graphicsDevice.SetRenderTarget(decoded);
-                _graphicsDevice.Clear(Color.Transparent);
-                _minimapSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque,
-                    SamplerState.PointClamp, null, null, null);
-                _minimapSpriteBatch.Draw(texture, new Rectangle(0, 0, texture.Width, texture.Height), Color.White);
-                _minimapSpriteBatch.End();
-            } finally {
-                // An empty array means the back buffer was bound, which SetRenderTarget(null)
-                // restores.
-                if (previousTargets.Length == 0) _graphicsDevice.SetRenderTarget(null);
-                else _graphicsDevice.SetRenderTargets(previousTargets);
-                _graphicsDevice.Viewport = previousViewport;
-                _graphicsDevice.RasterizerState = previousRasterizer;
-                _graphicsDevice.BlendState = previousBlend;
-                _graphicsDevice.DepthStencilState = previousDepth;
-                _graphicsDevice.ScissorRectangle = previousScissor;
-                _graphicsDevice.SamplerStates[0] = previousSampler;
-                _graphicsDevice.Textures[0] = previousTexture;
-            }
+            // Drawing the texture into the target would mean binding it, and binding the caller's
+            // surface again afterwards can discard what is already drawn there.
+            CopyOverviewPixels(texture, decoded);
             // Nulling decoded after the handover stops the outer finally from disposing the live
             // minimap target.
             _minimapRenderTarget?.Dispose(); _minimapRenderTarget = decoded; decoded = null;
@@ -109,4 +93,15 @@
             return false;
         } finally { decoded?.Dispose(); }
     }
+
+    /// <summary>
+    /// Copies every pixel of the source into the destination unchanged, alpha included. Both must
+    /// have the same size and use SurfaceFormat.Color. The pixels pass through a temporary array,
+    /// which is acceptable because this runs once per palace load.
+    /// </summary>
+    private static void CopyOverviewPixels(Texture2D source, RenderTarget2D destination) {
+        var pixels = new Color[source.Width * source.Height];
+        source.GetData(pixels);
+        destination.SetData(pixels);
+    }
 }
